GetDataObjectEventArgs is harder to read than its small job warrants. The two backing collections are declared in one place and created in another, the bulk add buries its only real action under nested blocks and uses a different name for an entry than the single-item method does, and the rule that all ID lists share one parent is spread over nested conditions in the middle of the add. Please simplify these parts so each rule can be read on its own. Behaviour must not change: same exceptions, same parameter names, same skipping of nulls, same order.

This class gathers what a handler contributes while a data object is being built. The behaviour is sound, but the code takes more structure than it needs in a few spots. Both backing fields are declared without a value and then filled in the constructor, between assignments that depend on constructor arguments. The bulk add wraps a single call in two levels of braces. The parent check is one condition written as two nested ones, with its explanation sitting in the middle of the method that also guards its argument and appends to the list.

The collections are the easiest part. Neither `_dataObjects` nor `_formats` depends on `folder`, `items` or `hwnd`; each always starts empty. Creating them where they are declared says so directly and leaves the constructor with only the three values that come from its arguments. Both fields stay readonly and keep their names and types. A field initializer runs slightly earlier than the constructor body, but nothing between those two moments touches the collections, so the difference has no effect.

In `AddDataObjects` I turn the inner condition around so that a null entry continues the loop and the add stands at the loop's own level. I also rename the loop variable from `i`, which reads like an index, to `item`, matching the parameter of the single-item overload. The existing comment describes two separate leniencies at once, so I split it and put each half beside the test it explains. Filtering with LINQ would be about as short, but it needs another import and a lambda for something a plain `continue` states well enough.

For the parent rule I move the comparison into a small private method, `HasDifferentParent`, which combines the two conditions with `&&`. Collapsing the nested ifs in place would also work, but then the long comment about the rule would still interrupt the add. With a named predicate, `AddDataObject` reads as guard, check, append, and the explanation lives with the comparison. The throw stays in the public method, so `nameof(idList)` still refers to that method's own parameter.

Two details of the comparison matter. The count test has to come first, because `_dataObjects[0]` is not valid on an empty list; short-circuiting gives the same protection the outer `if` gives today. And I keep `!=` as the operator instead of negating an `==` or calling `Equals`, since the existing comment names that operator deliberately and `Parent` probably has a type with its own equality. The operands also stay in the same order.

Take an empty event and an ID list whose `Parent` is P. Today the count is 0, the check is passed over and the list is added; afterwards `HasDifferentParent` returns false on the count alone and the list is added. Next comes a list whose `Parent` is Q, unequal to P. Today the inner comparison is true and an `ArgumentException` for `idList` is thrown before the append; afterwards the predicate returns true and the same exception is thrown, leaving one entry.

For the bulk method, take the sequence a, null, b, where a and b share a parent. Present and new loops both add a, pass over the null and add b, so two entries result in that order. If b had another parent, both versions would throw when they reach it, with a already stored. I am not making the bulk add all-or-nothing, because that would be a different behaviour and not a simplification. A null sequence still returns straight away.

The folder server takes `DataObjects[0].Parent` as the folder for the whole set, so the shared-parent rule is the one worth pinning down. A test should cover a first list with any parent, a second with an equal parent, and a mismatch that throws and leaves the count unchanged. Another should pass a null sequence and a sequence with a null in the middle. No caller has to change, since every public signature stays as it is.

@@ -12,15 +12,13 @@
 {
     public sealed class GetDataObjectEventArgs : EventArgs, IDataObjectFormats
     {
-        private readonly List<ShellItemIdList> _dataObjects;
-        private readonly Dictionary<int, byte[]> _formats;
+        private readonly List<ShellItemIdList> _dataObjects = new List<ShellItemIdList>();
+        private readonly Dictionary<int, byte[]> _formats = new Dictionary<int, byte[]>();
 
         internal GetDataObjectEventArgs(ShellFolder folder, List<ShellItem> items, IntPtr hwnd)
         {
             Folder = folder;
             Items = items;
-            _dataObjects = new List<ShellItemIdList>();
-            _formats = new Dictionary<int, byte[]>();
             Hwnd = hwnd;
         }
 
@@ -38,17 +36,17 @@
 
         public void AddDataObjects(IEnumerable<IWithIdList> items)
         {
-            // A null sequence is ignored and null entries are skipped, whereas AddDataObject
-            // throws on null.
+            // A null sequence is ignored.
             if (items == null)
                 return;
 
-            foreach (var i in items)
+            foreach (var item in items)
             {
-                if (i != null)
-                {
-                    AddDataObject(i);
-                }
+                // Null entries are skipped, whereas AddDataObject throws on null.
+                if (item == null)
+                    continue;
+
+                AddDataObject(item);
             }
         }
 
@@ -65,16 +63,18 @@
             if (idList == null)
                 throw new ArgumentNullException(nameof(idList));
 
-            // Every ID list after the first must have the same Parent as the first one. A
-            // mismatch, checked with the != operator, throws ArgumentException and the list is not
-            // added.
-            if (_dataObjects.Count > 0)
-            {
-                if (_dataObjects[0].Parent != idList.Parent)
-                    throw new ArgumentException(null, nameof(idList));
-            }
+            // A mismatch throws and the list is not added.
+            if (HasDifferentParent(idList))
+                throw new ArgumentException(null, nameof(idList));
 
             _dataObjects.Add(idList);
+        }
+
+        // Every ID list after the first must have the same Parent as the first one. The parents
+        // are compared with the != operator. The first list is accepted with any Parent.
+        private bool HasDifferentParent(ShellItemIdList idList)
+        {
+            return _dataObjects.Count > 0 && _dataObjects[0].Parent != idList.Parent;
         }
 
         /// <summary>
